Log retention only counts files. On a machine where the updater runs now and then, a handful of dated logs never reaches the count, so files many months old stay on disk forever. It should be possible to also set an optional age limit in whole days, of at least one, past which dated logs are removed even when few exist. Without a limit, cleanup stays as it is.

Cleanup sorts the dated files newest first and skips the first logsToKeep of them, so the only dated files ever deleted are those beyond that position. Position stands in for age only when a file is written every day. If the updater logs on a few days per quarter, 15 files can span years, and nothing in the selection looks at how old a date is, although each entry already carries its parsed Date.

I want the limit on the helper itself, through a second constructor taking the number of days. The alternative is another parameter on CleanupOldLogFiles, but that method belongs to ILogRotationHelper, whose signature has just the path and logsToKeep, so callers going through the interface could not pass it without the interface changing too. A separate constructor also keeps the present one as it is, and an instance built that way has no limit. The constructor already throws on a null file system, so throwing ArgumentOutOfRangeException for a limit below 1 fits there, and it guarantees that today's file, at age 0, can never be past the limit. If a container builds this class, its choice between two constructors still has to be checked; an int is probably not something it can resolve.

The two rules combine with "or": a file goes when its index is at or beyond logsToKeep, or when its age in days exceeds the limit. Take 2024-06-30 as today, logsToKeep 15, and files dated 2024-06-30, 2024-06-29 and 2024-03-01. Now, skipping 15 of 3 entries leaves nothing to delete. With a limit of 30, the March file is 121 days old and is selected, while the other two stay. With 17 recent files and no limit, indexes 15 and 16 are selected, the same 2 oldest as today.

The boundary needs to be definite. With a limit of 30 on that day, 2024-05-31 is exactly 30 days old and stays, and 2024-05-30 goes. I take today from UtcNow because the names are dated in UTC. Subtracting the dates and comparing Days also avoids computing a cutoff date, where a huge limit would run off the start of DateTime. A file dated in the future has a negative age and is left to the count rule. When no limit is set, comparing with a null int? is false, so only the index decides.

One consequence is deliberate: after a long idle period every dated file may be past the limit, and then all of them go. Any later step that depends on something having been deleted would probably run for age deletions as well, which seems right but should be checked. Tests should pin the 30 and 31 day boundary, the unchanged result without a limit, the count rule still applying with one set, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a dated daily path from a base log path and deletes the oldest dated files beyond a
- * retention count, all through IFileSystem. Both methods split the base path into directory, file
+ * retention count, or past an optional age limit, all through IFileSystem. Both methods split
+ * the base path into directory, file
  * name and dot-less extension in the same way. Because of that, the files cleanup looks for are
  * the ones GetLogFilePathForToday produces. Errors inside either method are caught and reported as
  * Trace warnings. The path method then falls back to the unchanged base path, and cleanup returns
@@ -24,9 +25,27 @@
     public const int DefaultLogsToKeep = 15;
     private readonly IFileSystem _fileSystem;
 
+    // Null means no age limit: only the number of files decides what is deleted.
+    private readonly int? _maxAgeInDays;
+
     public LogRotationHelper(IFileSystem fileSystem)
     {
         _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+    }
+
+    /// <summary>
+    /// Creates a helper whose cleanup also deletes dated files more than
+    /// <paramref name="maxAgeInDays"/> days old, however few files there are.
+    /// </summary>
+    public LogRotationHelper(IFileSystem fileSystem, int maxAgeInDays)
+        : this(fileSystem)
+    {
+        if (maxAgeInDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAgeInDays), maxAgeInDays, "The age limit must be at least 1 day.");
+        }
+
+        _maxAgeInDays = maxAgeInDays;
     }
 
     public string GetLogFilePathForToday(string baseLogFilePath)
@@ -100,12 +119,13 @@
                 }
             }
 
-            // Newest first, and the first logsToKeep entries survive: 17 dated files with
-            // logsToKeep 15 lose the 2 oldest.
+            // Newest first. Entries beyond the first logsToKeep go: 17 dated files with
+            // logsToKeep 15 lose the 2 oldest. Entries past the age limit go as well; without a
+            // limit that comparison is always false. Age is in UTC days, like the file dates.
+            var today = DateTime.UtcNow.Date;
             var filesToDelete = datedFiles
                 .OrderByDescending(x => x.Date)
-                .ToList()
-                .Skip(logsToKeep)
+                .Where((x, index) => index >= logsToKeep || (today - x.Date).Days > _maxAgeInDays)
                 .ToList();
 
             foreach (var (filePath, _) in filesToDelete)
